When the resource tool finishes, it only says "修改完成!". Nothing tells you which sprite pairs were deleted, renamed or copied. Nothing says which rules were skipped because a target name was already taken or the source had already been renamed. A broken plist pops a modal box in the middle of the run and stops the loop until someone clicks it.

After each run, I want a readable record of every action and problem saved in the chosen folder. The completion message should show the counts. Plist errors should go into that record instead of interrupting the run.

The worker loop calls DelSelFile, MoveNewFile and CopyNewFile for each .plist path and then reports a file count. None of these steps tells anyone what it did. DelSelFile deletes a plist and its png silently. MoveNewFile moves files only when the target name is free, and otherwise leaves the old pair in place. CopyRes returns silently when the copy already exists or the source is gone. The only feedback at the end is the fixed "修改完成!" box in RunWorkerCompleted_Handler, or the exception message if the worker threw. After a run over a large folder, the user has to diff the directory by hand to learn what the rules actually did.

The catch blocks are the second problem. Both MoveNewFile and CopyRes call MessageBox.Show("check_plist_offset_err：" + ex.Message) when a plist cannot be loaded or rewritten. These run inside the worker's loop, so the modal box blocks that loop until it is dismissed. Ten malformed plists mean ten clicks. The message also carries no path, so the user cannot tell which file failed.

What I want is one purpose: a run report. During the run, every deletion, rename, copy, skip and error is appended to an in-memory list with a short tag. Four counters are kept alongside it. When the worker finishes, the list is written to a text file in the chosen folder, and the completion message shows the counts plus the report path. The plist errors go into the report and the error counter instead of a message box. That is a visible behaviour change the task asks for.

I considered writing the report from inside DoWork_Handler right after CreateModelAtlas. I prefer RunWorkerCompleted_Handler. If DelSelFile's File.Delete or MoveNewFile's File.Move throws, DoWork ends with args.Error set and never reaches the end of its body. Writing in the completion handler means the report still records everything done up to the failure, plus an entry for the interruption itself. That partial record is exactly what the user needs after a crash. The completion handler also runs on the UI thread, so any failure writing the report can be shown directly.

Thread safety is simple here. The list and counters are reset in BtnCommandClicked on the UI thread before RunWorkerAsync. During the run they are appended to only from the worker, whose Parallel.ForEach runs with MaxDegreeOfParallelism = 1. They are read again only in RunWorkerCompleted_Handler, after the worker has finished. btn_start is hidden while the worker runs, so a second click cannot reset the list mid-run. A plain List<string> and int fields are enough; a concurrent collection would only suggest parallelism that is not there.

The report starts with a header line logged right after the file list is built. It holds the folder, the number of plists and the sizes of changeDic, delDic and copyList. InitConfig always creates those three collections before it can return early, so they are non-null even when the rules file is missing. Showing three zero rule counts at the top of the report explains an empty run better than the current generic error box alone. I take the file count once into a local and use it for progressBar1.Maximum too, so the header and the bar agree.

Names containing a space or '-' are skipped by all three steps through the same early return. Logging that in each method would triple the line. I log it once in the worker lambda before the three calls, with the same test, and leave the calls themselves unchanged.

For renames, a successful File.Move of the plist increments the rename counter and logs "old -> new". The interesting case is when the plist still exists but the target is taken. Today the old file quietly stays, and the existing target is loaded and rewritten. That is now logged as a skip with both paths, and the rewrite below is unchanged. I also log a warning when neither the old nor the new png exists, since a plist without its texture is a broken pair. When only the new png exists, the pair is already consistent, so there is nothing to say.

For copies, the single combined condition in CopyRes becomes two checks with the same outcome: return without copying. An existing target logs "复制目标已存在", and a missing source logs that it was deleted or renamed earlier in this pass. The comment above those checks stays true. The missing-source case matters because the step order makes it common. A rename like "5=9" combined with a copy rule "5+11" never produces the copy, since MoveNewFile has already moved the file away, and now the report says so. After a successful File.Copy the copy counter goes up. If the source png is missing, a warning is logged.

Deletions increment their counter and log the plist path after both File.Delete calls. In the summary step I log two cases. One is when no names match the type rules, so no config is written. The other is how many lines went into ModelAtlasSplitConfigs.txt out of how many groups. Groups whose maximum is 0 are silently left out, so the gap between the two numbers is otherwise invisible. The config itself and its Process.Start opening are untouched.

The report file goes to inPath. It ends in .txt, so both the click-time scan and CreateModelAtlas's rescan, which filter on ".plist", never pick it up. It is opened with append false, so each run replaces the previous report rather than growing forever. I write it as UTF-8 with a BOM so the Chinese tags read correctly in any editor. Writing it is wrapped in a try. If that fails, a message box says so and the completion message simply omits the path.

Here is an example. Take rule "5=9" with both monster_12_0_5_3.plist and monster_12_0_9_3.plist present. Today the user sees "修改完成!" and nothing else, and may assume the rename happened. With the report, the message reads "删除: 0  重命名: 0  复制: 0  错误: 0" plus the report path. The report contains "[跳过] 重命名目标已存在，保留原文件: …monster_12_0_5_3.plist -> …monster_12_0_9_3.plist".

A second example is a copy rule "7+11" over a npc_3_0_7_2.plist whose XML is malformed. Today File.Copy succeeds, XDocument.Load throws, and a modal box stops the worker. Now the copy counter reads 1 and the error counter reads 1. The run continues without a prompt, and the report carries an "[错误]" line with the copied path and the parser message.

A test should pin down the following. After a run with one delete rule, one rename and one copy over distinct ids, the three counters are each 1 and the report lists the actions in processing order. A rename onto an existing name logs a skip and counts no rename. A corrupt plist yields an error line without any dialog during the run. A thrown exception in DoWork still produces a report ending with the interruption line. The top-of-file description also needs a sentence about the report, since it currently says the run ends with only the summary config.

@@ -6,7 +6,9 @@
  * in a fixed order: delete, then rename, then copy. After that it rescans the folder and writes
  * ModelAtlasSplitConfigs.txt. File names are split on '_', and the fourth field (index 3) is the
  * id the rules match against. Progress reports carry a file count that the UI thread turns into a
- * percent.
+ * percent. Every deletion, rename, copy, skip and plist error is recorded during the run. When the
+ * worker finishes, the record is written to ChangeResActLog.txt in the chosen folder and the counts
+ * are shown in the completion message.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,20 @@
         /// config. Names with any other prefix are left out of that file.
         /// </summary>
         private Dictionary<string, int> modelTypeDic;
+        /// <summary>
+        /// Name of the run report written into the chosen folder. It is a .txt, so the .plist
+        /// scans never pick it up, and each run replaces the previous report.
+        /// </summary>
+        private const string ReportFileName = "ChangeResActLog.txt";
+        /// <summary>
+        /// One line per action or problem, in the order the worker met them. Reset on each click
+        /// before the worker starts and read only after it completes, so no locking is needed.
+        /// </summary>
+        private List<string> logList = new List<string>();
+        private int delCount;
+        private int moveCount;
+        private int copyCount;
+        private int errorCount;
         public ChangeResAct()
         {
             InitializeComponent();
@@ -152,7 +168,11 @@
             // The maximum is the file count, because the worker reports a count rather than a
             // percent. With zero files nothing is reported, so the division in the progress
             // handler is never reached.
-            progressBar1.Maximum = filesList.Count();
+            int fileCount = filesList.Count();
+            progressBar1.Maximum = fileCount;
+            ResetReport();
+            AddLog("开始", string.Format("{0}  plist: {1}  重命名规则: {2}  删除规则: {3}  复制规则: {4}",
+                inPath, fileCount, changeDic.Count, delDic.Count, copyList.Count));
             BackgroundWorker myWorker = new BackgroundWorker();
             myWorker.WorkerReportsProgress = true;
             myWorker.WorkerSupportsCancellation = true;
@@ -227,6 +247,31 @@
             }
         }
         /// <summary>
+        /// Clears the record and counters left by the previous run.
+        /// </summary>
+        private void ResetReport()
+        {
+            logList = new List<string>();
+            delCount = 0;
+            moveCount = 0;
+            copyCount = 0;
+            errorCount = 0;
+        }
+        /// <summary>
+        /// Appends one tagged line to the run record, for example "[删除] D:\res\player_1_0_4_2.plist".
+        /// </summary>
+        private void AddLog(string tag, string message)
+        {
+            logList.Add(string.Format("[{0}] {1}", tag, message));
+        }
+        /// <summary>
+        /// One-line totals used both as the report's first line and in the completion message.
+        /// </summary>
+        private string BuildSummary()
+        {
+            return string.Format("删除: {0}  重命名: {1}  复制: {2}  错误: {3}", delCount, moveCount, copyCount, errorCount);
+        }
+        /// <summary>
         /// ProgressPercentage holds the number of files done. For 3 of 8 files the bar shows 3 and
         /// the label shows 3*100/8 = 37%, with integer division truncating.
         /// </summary>
@@ -252,6 +297,12 @@
             Parallel.ForEach(filesList, new ParallelOptions { MaxDegreeOfParallelism = 1, CancellationToken = token },
                 (path, state) =>
                 {
+                    // All three steps ignore such names, so the skip is recorded once here.
+                    string fileName = Path.GetFileNameWithoutExtension(path);
+                    if (fileName.Contains(" ") || fileName.Contains("-"))
+                    {
+                        AddLog("跳过", "名称含空格或'-': " + path);
+                    }
                     DelSelFile(path);
                     MoveNewFile(path);
                     CopyNewFile(path);
@@ -311,12 +362,23 @@
             if (File.Exists(plistPath) && !File.Exists(newPlistPath))
             {
                 File.Move(plistPath, newPlistPath);
+                moveCount++;
+                AddLog("重命名", plistPath + " -> " + newPlistPath);
+            }
+            else if (File.Exists(plistPath))
+            {
+                // The rule matched but the target name is taken, so this pair keeps its old name.
+                AddLog("跳过", "重命名目标已存在，保留原文件: " + plistPath + " -> " + newPlistPath);
             }
             string oldPngPath = Path.Combine(path, name + ".png");
             string newPngPath = Path.Combine(path, newName + ".png");
             if (File.Exists(oldPngPath) && !File.Exists(newPngPath))
             {
                 File.Move(oldPngPath, newPngPath);
+            }
+            else if (!File.Exists(oldPngPath) && !File.Exists(newPngPath))
+            {
+                AddLog("警告", "缺少png: " + oldPngPath);
             }
             try
             {
@@ -356,9 +418,10 @@
             }
             catch (Exception ex)
             {
-                // The error is shown and swallowed, so the worker goes on to the next step and
-                // file.
-                MessageBox.Show("check_plist_offset_err：" + ex.Message);
+                // The error is recorded and swallowed without a dialog, so the worker goes on to
+                // the next step and file.
+                errorCount++;
+                AddLog("错误", newPlistPath + " check_plist_offset_err：" + ex.Message);
             }
         }
         /// <summary>
@@ -413,11 +476,19 @@
                 string newPlistPath = Path.Combine(dirPath, newName + ".plist");
                 // An existing copy is never overwritten, so running again adds nothing. A source
                 // that is missing, deleted or renamed earlier in this pass is also skipped.
-                if (File.Exists(newPlistPath) || !File.Exists(plistPath))
-                {
+                if (File.Exists(newPlistPath))
+                {
+                    AddLog("跳过", "复制目标已存在: " + newPlistPath);
                     return;
                 }
+                if (!File.Exists(plistPath))
+                {
+                    AddLog("跳过", "复制源已被删除或重命名: " + plistPath + " -> " + newPlistPath);
+                    return;
+                }
                 File.Copy(plistPath, newPlistPath);
+                copyCount++;
+                AddLog("复制", plistPath + " -> " + newPlistPath);
                 string oldPngPath = Path.Combine(dirPath, fileName + ".png");
                 string newPngPath = Path.Combine(dirPath, newName + ".png");
                 if (File.Exists(oldPngPath))
@@ -425,6 +496,10 @@
                     // The png is overwritten here, unlike the plist, whose target was already
                     // checked to be free.
                     File.Copy(oldPngPath, newPngPath, true);
+                }
+                else
+                {
+                    AddLog("警告", "缺少png: " + oldPngPath);
                 }
                 try
                 {
@@ -461,7 +536,8 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show("check_plist_offset_err：" + ex.Message);
+                    errorCount++;
+                    AddLog("错误", newPlistPath + " check_plist_offset_err：" + ex.Message);
                 }
             }
             // Several rules sharing the same first id each produce their own copy.
@@ -550,9 +626,11 @@
             // With no matching names, no config is written or opened.
             if(dic.Count == 0)
             {
+                AddLog("汇总", "没有符合命名规则的plist，未生成ModelAtlasSplitConfigs.txt");
                 return;
             }
             string txtPath = Path.Combine(inPath, "ModelAtlasSplitConfigs.txt");
+            int lineCount = 0;
             // FileMode.Create replaces any previous config. The StreamWriter uses its default
             // encoding, not the ANSI encoding used when reading the rules.
             using (FileStream fs = new FileStream(txtPath, FileMode.Create))
@@ -565,12 +643,15 @@
                         // Groups whose maximum is 0 are left out. Others are written with the
                         // maximum plus one, so a maximum of 7 writes "2,12,0,5,8".
                         sw.WriteLine(string.Format("{0}{1}", item.Key, item.Value + 1));
+                        lineCount++;
                     }
                 }
                 sw.Flush();
                 sw.Close();
                 fs.Close();
             }
+            // Groups with a maximum of 0 are counted in dic but not written, so both numbers are kept.
+            AddLog("汇总", string.Format("{0} 写入{1}行，共{2}组", txtPath, lineCount, dic.Count));
             // Opens the written config with the program associated with .txt files.
             Process.Start(txtPath);
         }
@@ -596,21 +677,61 @@
                 string pngPath = plistPath.Replace(".plist", ".png");
                 File.Delete(plistPath);
                 File.Delete(pngPath);
+                delCount++;
+                AddLog("删除", plistPath);
             }
         }
         /// <summary>
         /// Runs on the UI thread. Error is set when DoWork threw, and then the failure is shown
-        /// instead of the success message.
+        /// instead of the success message. Either way the run report is written first, so the
+        /// actions done before a failure are still recorded, and the totals are shown.
         /// </summary>
         private void RunWorkerCompleted_Handler(object sender, RunWorkerCompletedEventArgs args)
         {
             SetProcedureState(false);
+            string reportPath = WriteReport(args.Error);
+            string reportText = reportPath == null ? "" : "\n详细记录: " + reportPath;
             if (args.Error != null)
             {
-                MessageBox.Show(args.Error.Message, "错误");
-                return;
-            }
-            MessageBox.Show("修改完成!", "成功");
+                MessageBox.Show(args.Error.Message + "\n" + BuildSummary() + reportText, "错误");
+                return;
+            }
+            MessageBox.Show("修改完成!\n" + BuildSummary() + reportText, "成功");
+        }
+        /// <summary>
+        /// Writes the totals and every recorded line to the report in the chosen folder,
+        /// replacing the previous report. Returns the path, or null when it could not be written.
+        /// </summary>
+        private string WriteReport(Exception error)
+        {
+            if (string.IsNullOrEmpty(inPath))
+            {
+                return null;
+            }
+            if (error != null)
+            {
+                errorCount++;
+                AddLog("错误", "处理中断: " + error.Message);
+            }
+            string reportPath = Path.Combine(inPath, ReportFileName);
+            try
+            {
+                using (StreamWriter sw = new StreamWriter(reportPath, false, Encoding.UTF8))
+                {
+                    sw.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                    sw.WriteLine(BuildSummary());
+                    foreach (string line in logList)
+                    {
+                        sw.WriteLine(line);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(reportPath + " 写入失败：" + ex.Message, "错误");
+                return null;
+            }
+            return reportPath;
         }
         /// <summary>
         /// Opens the rules file so it can be edited between runs.
